A skill stall always charges the skill's full listed gold price, so designers cannot run a sale on one stall without changing the skill's data for the whole game. Let each stall take a percentage off, set in the inspector or during play, with a skill already on offer repriced at once. Cap the discount at 90 percent and round fractions up, so a priced skill never becomes free. Stalls without a discount must charge what they do today.

RefreshPrice hands _skillData.Price straight to SetPrice with CurrencyNames.Gold, so the only thing that decides what a stall asks for is the skill's own data. The component holds the skill data, an Index and a Group, and none of these can express that this particular stall is cheaper. Lowering the number in the data is the only lever, and that probably reaches every other place that reads the same skill.

I want the reduction to live on the stall, as a serialized percentage that defaults to 0. RefreshPrice is the right point to apply it, because that is where the listed price becomes the asking price. Writing a reduced value back into _skillData.Price would be shorter, but a second refresh would then discount an already discounted number, and the purchased data might carry the sale price along with it. Working from the untouched listed price each time keeps repeated refreshes stable. The log line after SetPrice reads Price, so it should report the reduced amount without any change to its text, assuming SetPrice stores what it is given.

Rounding needs a decision. With a listed price of 150 and a 25 percent discount, the stall sets 150 today; the new calculation gives 112.5, which rounds up to 113. With a listed price of 1 and 90 percent off, the result is 0.1, which rounds up to 1. Rounding up together with the 90 percent cap means any positive price stays at least 1, so I need no separate minimum, and a listed price of 0 stays 0. When the discount is 0 I pass the listed price through untouched instead of sending it through the float division, so undiscounted stalls keep exactly the present value. The float arithmetic is exact only for moderately sized whole numbers, which should be ample for gold prices, though the largest listed price is worth a check.

Sales also need to start and stop during play, so SetDiscount stores the percentage and reprices the stall immediately. It clamps its argument, since the inspector range does not restrain code: 150 becomes 90 and -5 becomes 0. It refreshes only when the slot is unlocked and its data is valid; a locked slot has nothing to price and takes the stored percentage the next time Setup refreshes it. That gives RefreshPrice a second caller that checks the data first, so the comment that names Setup alone has to mention both.

The existing stall tests call Setup with a null group and then TryOperate, and they never set a discount, so they stay on the pass-through branch. New tests should pin down the 150 to 113 case, the price of 1 at 90 percent, and clamping at both ends. They should also set a discount after Setup, set it twice in a row to show that it does not compound, and return it to 0 to get the listed price back.

@@ -17,6 +17,11 @@
 {
 	public class SellingSkill : SellingItemObject
 	{
+		// Together with rounding up, this cap keeps a priced skill from ever becoming free.
+		private const int MaxDiscountPercent = 90;
+
+		[SerializeField, Range(0, MaxDiscountPercent)] private int _discountPercent;
+
 		private SkillData _skillData;
 
 		[ShowInInspector] public int Index { get; set; }
@@ -148,10 +153,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the percentage this stall takes off the skill's listed gold price.
+		/// A skill already on offer is repriced at once.
+		/// </summary>
+		public void SetDiscount(int percent)
+		{
+			_discountPercent = Mathf.Clamp(percent, 0, MaxDiscountPercent);
+
+			// A locked slot has nothing on offer. It takes the discount at its next Setup.
+			if (!IsLocked && _skillData.IsValid())
+			{
+				RefreshPrice();
+			}
+		}
+
 		public override void RefreshPrice()
 		{
-			// Setup calls this only after its data check passes.
-			SetPrice(CurrencyNames.Gold, _skillData.Price);
+			// Setup and SetDiscount call this only after their data check passes.
+			if (_discountPercent > 0)
+			{
+				// Always worked out from the listed price, so repeated refreshes do not compound.
+				SetPrice(CurrencyNames.Gold, Mathf.CeilToInt(_skillData.Price * (100 - _discountPercent) / 100f));
+			}
+			else
+			{
+				SetPrice(CurrencyNames.Gold, _skillData.Price);
+			}
+
 			Log.Info(LogTags.Sell, $"기술({BeldeRen.StringGetter.GetString(_skillData.Name)}, {_skillData.Name})의 가격({Price.ToSelectString()})을 설정합니다.");
 		}
 	}
